Whenever a player's HP is reset, refreshed or reduced by a hit, PlayerHeath describes the same blood-bar updates again from scratch in each place. The rules for choosing crit, heal or normal fly text are likewise written out twice, once for hits taken and once for hits dealt. Changing what a bar update carries, or which text a hit shows, means finding every copy, and a missed one makes the displays disagree. Please rework this so each update and the fly-text rules are stated once. The events, their arguments and their order must stay as they are.

The HP display rests on two UI events. EU_SETPLAYERBLOODVALUE carries the ratio, this object and m_actorBase; EU_PLAYER_TOP_BLOOD_DAMAGE carries mTopBloodFrame and the ratio, and goes out only while isShowTopBlood is true. ResetHp, RefreshHp and Damage each build both by hand. So each event has three copies, and the expression dividing m_curHp by CardAttr.MaxHP stands in six places.

That matters more here than ordinary repetition, because the arguments are positional. Arg1 is the ratio in one event and the frame in the other, and Arg2 is this object in one and the ratio in the other. Nothing in a SetArg call says which event it belongs to until SendEvent follows. If someone alters the ratio or adds an argument in two of the three copies, the file most likely still builds, and the bar is wrong only after one particular kind of HP change.

The second repetition is in the fly text at the end of Damage. One branch runs when bIsMainPlayer is true, the other when the attacker is the main player. Both walk the same ladder: DDT_DOUBLE gives EU_CRITFLYTEXT, DDT_SUCK gives EU_AddHp, a positive hp gives the normal hit event, and anything else gives EU_AddHp again. The only real difference between them is that normal event, EU_PLAYERFLYTEXT in the first and EU_MONSTERFLYTEXT in the second.

I want one private method per bar event. SendBloodValue sets three arguments and sends; SendTopBloodDamage holds the isShowTopBlood check, sets two arguments and sends. Keeping the check inside the second one means a caller cannot forget it, which is the likeliest slip when a fourth place needs to update the bars.

A single method for both bars is tempting, but the present code rules it out. ResetHp and RefreshHp send the main value first and the top bar second, while Damage sends the top bar first and the main value second. Merging them would reverse one of those sequences. Listeners probably do not care, but the arguments are set through shared static calls, so I prefer not to find out. Two small methods let each caller keep its own order.

For the ratio I do not need anything new. GetHpPecent already returns m_curHp divided by m_MaxHp as a float, and m_MaxHp is read from CardAttr.MaxHP on every access. That is the same quotient as the inline expression, which multiplies by 1f first only to force float division. With curHp 300 and MaxHP 1200, the inline form gives 0.25 and GetHpPecent gives 0.25.

The return type helps as well. The inline form casts to float before handing the value to SetArg, and whatever reads the argument probably expects exactly a float. GetHpPecent is declared as float, so the value arrives with the same type and no cast is needed. A maximum of zero also behaves as it does now, since both forms divide as floats; I am not adding a rule for that case.

Once RefreshHp is just the two sends, ResetHp needs no body of its own beyond the assignment it already makes. Its present sends are the same as those in RefreshHp, in the same order, so it can call RefreshHp. The maxHp >= 0 condition stays around that call, so a negative argument still sends nothing. The comment with the 300 of 1200 example belongs with the method that sends the ratio, so it moves there.

For the fly text I pass in the name of the normal hit event and keep the rest of the ladder in SendDamageFlyText. The two routes to EU_AddHp can then share one condition: DDT_SUCK, or hp not above zero. That is equivalent because the double check still comes first, and a hit that is neither double nor suck reaches the normal event exactly when hp is positive. I leave the choice between the two branches in Damage, since it concerns who is involved and not what the hit looks like.

Two inputs show this. Take a hit of hp 120 on the main player whose display type is neither DDT_DOUBLE nor DDT_SUCK: today the first branch falls to its third test and sends EU_PLAYERFLYTEXT, and the shared method, given that name, reaches its last branch and sends the same. With hp -50 and the same display type, the present ladder ends at EU_AddHp, and the new one gets there through hp <= 0. Had that -50 been marked DDT_DOUBLE, both would send EU_CRITFLYTEXT.

The fly-text method must not set any arguments itself. Damage fills them before the combo check, and its comment says they stay in place for every event sent below, EU_COMBODEMAGE included. The new method therefore only sends, and I say so in its comment. It also takes hp as a parameter instead of reading behitParam again, so the value being tested is the one Damage has worked with all along, even after several events have gone out in between.

The public surface does not move. PlayGroundMgr, TeamMgr and several others call RefreshHp, KofMgr calls both RefreshHp and ResetHp, and ActorBase calls Damage; all of those keep their signatures. The three new methods are private. I still have to check that the base class does not already use one of those names, because that would hide a member and draw a warning.

What deserves a test is the sequence of events with the arguments each one carries. With the top bar on, RefreshHp and ResetHp should give EU_SETPLAYERBLOODVALUE then EU_PLAYER_TOP_BLOOD_DAMAGE, and Damage should give them the other way round before any fly text. With isShowTopBlood false, only the main value should go out. A negative ResetHp should send neither.

For the fly text a small table is enough: double, suck, positive hp and non-positive hp, each once with this actor as the main player and once with the attacker as the main player. Only the positive row should differ between the two columns. A hit where neither side is the main player should produce no fly text at all, which the untouched branch structure in Damage still guarantees.

@@ -270,17 +270,7 @@
             if (maxHp >= 0)
             {
                 m_MaxHp = m_curHp = maxHp;
-                // The ratio comes from CardAttr.MaxHP: curHp 300 of MaxHP 1200 sends 0.25.
-                EventToUI.SetArg(UIEventArg.Arg1, (float)(1f * m_curHp / mActorObj.actorBase.CardAttr.MaxHP));
-                EventToUI.SetArg(UIEventArg.Arg2, this.gameObject);
-                EventToUI.SetArg(UIEventArg.Arg3, m_actorBase);
-                EventToUI.SendEvent("EU_SETPLAYERBLOODVALUE");
-                if (isShowTopBlood)
-                {
-                    EventToUI.SetArg(UIEventArg.Arg1, mTopBloodFrame);
-                    EventToUI.SetArg(UIEventArg.Arg2, (float)(1.0f * m_curHp / mActorObj.actorBase.CardAttr.MaxHP));
-                    EventToUI.SendEvent("EU_PLAYER_TOP_BLOOD_DAMAGE");
-                }
+                RefreshHp();
             }
         }   
 
@@ -290,16 +280,8 @@
         /// </summary>
         public void RefreshHp()
         {
-            EventToUI.SetArg(UIEventArg.Arg1, (float)(1f * m_curHp / mActorObj.actorBase.CardAttr.MaxHP));
-            EventToUI.SetArg(UIEventArg.Arg2, this.gameObject);
-            EventToUI.SetArg(UIEventArg.Arg3, m_actorBase);
-            EventToUI.SendEvent("EU_SETPLAYERBLOODVALUE");
-            if (isShowTopBlood)
-            {
-                EventToUI.SetArg(UIEventArg.Arg1, mTopBloodFrame);
-                EventToUI.SetArg(UIEventArg.Arg2, (float)(1.0f * m_curHp / mActorObj.actorBase.CardAttr.MaxHP));
-                EventToUI.SendEvent("EU_PLAYER_TOP_BLOOD_DAMAGE");
-            }
+            SendBloodValue();
+            SendTopBloodDamage();
         }
 
         public void SetMaxMp(int maxMp)
@@ -323,6 +305,26 @@
         }
 
         /// <summary>
+        /// Picks the fly text for one hit; hitEvent is sent for a normal hit with positive hp.
+        /// Sets no args itself: the caller sets them first.
+        /// </summary>
+        private void SendDamageFlyText(BehitParam behitParam, int hp, string hitEvent)
+        {
+            if (behitParam.displayType == DamageDisplayType.DDT_DOUBLE)
+            {
+                EventToUI.SendEvent("EU_CRITFLYTEXT");
+            }
+            else if (behitParam.displayType == DamageDisplayType.DDT_SUCK || hp <= 0)
+            {
+                EventToUI.SendEvent("EU_AddHp");
+            }
+            else
+            {
+                EventToUI.SendEvent(hitEvent);
+            }
+        }
+
+        /// <summary>
         /// //1.血条
         /// //2.飘血
         /// </summary>
@@ -337,17 +339,8 @@
                 else
                     m_curHp = 0;
 
-                if (isShowTopBlood)
-                {
-                    EventToUI.SetArg(UIEventArg.Arg1, mTopBloodFrame);
-                    EventToUI.SetArg(UIEventArg.Arg2, (float)(1.0f * m_curHp / mActorObj.actorBase.CardAttr.MaxHP));
-                    EventToUI.SendEvent("EU_PLAYER_TOP_BLOOD_DAMAGE");
-                }
-
-                EventToUI.SetArg(UIEventArg.Arg1, (float)(1.0f * m_curHp / mActorObj.actorBase.CardAttr.MaxHP));
-                EventToUI.SetArg(UIEventArg.Arg2, this.gameObject);
-                EventToUI.SetArg(UIEventArg.Arg3, m_actorBase);
-                EventToUI.SendEvent("EU_SETPLAYERBLOODVALUE");
+                SendTopBloodDamage();
+                SendBloodValue();
                 
                 // These three args stay in place for every event sent below, including
                 // EU_COMBODEMAGE.
@@ -375,41 +368,11 @@
                 // any other case no fly text is sent.
                 if (bIsMainPlayer)
                 {
-                    if (behitParam.displayType == DamageDisplayType.DDT_DOUBLE)
-                    {
-                        EventToUI.SendEvent("EU_CRITFLYTEXT");
-                    }
-                    else if (behitParam.displayType == DamageDisplayType.DDT_SUCK)
-                    {
-                        EventToUI.SendEvent("EU_AddHp");
-                    }
-                    else if(hp > 0)
-                    {
-                        EventToUI.SendEvent("EU_PLAYERFLYTEXT");
-                    }
-                    else
-                    {
-                        EventToUI.SendEvent("EU_AddHp");
-                    }
+                    SendDamageFlyText(behitParam, hp, "EU_PLAYERFLYTEXT");
                 }
                 else if  (TeamMgr.IsMainPlayer(behitParam.damgageInfo.attackActorBase.gameObject))
                 {
-                    if (behitParam.displayType == DamageDisplayType.DDT_DOUBLE)
-                    {
-                        EventToUI.SendEvent("EU_CRITFLYTEXT");
-                    }
-                    else if (behitParam.displayType == DamageDisplayType.DDT_SUCK)
-                    {
-                        EventToUI.SendEvent("EU_AddHp");
-                    }
-                    else if (hp > 0)
-                    {
-                        EventToUI.SendEvent("EU_MONSTERFLYTEXT");
-                    }
-                    else
-                    {
-                        EventToUI.SendEvent("EU_AddHp");
-                    }
+                    SendDamageFlyText(behitParam, hp, "EU_MONSTERFLYTEXT");
                 }
             }
         }
@@ -419,6 +382,30 @@
         public float GetHpPecent()
         {
             return m_curHp / (float)m_MaxHp;
+        }
+
+        /// <summary>
+        /// The ratio comes from CardAttr.MaxHP: curHp 300 of MaxHP 1200 sends 0.25.
+        /// </summary>
+        private void SendBloodValue()
+        {
+            EventToUI.SetArg(UIEventArg.Arg1, GetHpPecent());
+            EventToUI.SetArg(UIEventArg.Arg2, this.gameObject);
+            EventToUI.SetArg(UIEventArg.Arg3, m_actorBase);
+            EventToUI.SendEvent("EU_SETPLAYERBLOODVALUE");
+        }
+
+        /// <summary>
+        /// Sends the same ratio to the top bar, or nothing while the top bar is off.
+        /// </summary>
+        private void SendTopBloodDamage()
+        {
+            if (isShowTopBlood)
+            {
+                EventToUI.SetArg(UIEventArg.Arg1, mTopBloodFrame);
+                EventToUI.SetArg(UIEventArg.Arg2, GetHpPecent());
+                EventToUI.SendEvent("EU_PLAYER_TOP_BLOOD_DAMAGE");
+            }
         }
 
         /// <summary>
